A player notice whose group or type the row does not support shows a blank message without a trace, and clicking one of an unsupported group makes it look read though nothing was marked. Report such notices with enough detail to identify them, and keep the unread look when a click cannot be handled.

GetNoticeMessage answers an unsupported notice with string.Empty in two spots: the default case of the timeline switch and the return that ends the method. Either way the player gets a row without message text, and nothing records which notice caused it. The click handler has a related gap. After its group branches it sets Bg.color to DefaultBgColor for every notice, and the comment there admits that a notice of neither group gets that background although its state is unchanged. The row then claims something that did not happen.

I want one report for every blank message, so the timeline default should break out and reach the same final return as everything else that found no sentence. The warning belongs there, with noticeSeq, noticeGroup and noticeType, since those identify the record and the missing case. The returned text stays empty: a placeholder sentence would need a localized string, and an exception would interrupt drawing over one odd record. For the click, a final else that warns and returns is clearer than testing the state before colouring, because it keeps the two supported groups on their present path to the background reset.

Take a timeline notice with sequence 57 and a type that has no case. Today the result is an empty string and silence; afterwards it is still an empty string, plus a warning naming 57, TIMELINE and the type. Take a notice with sequence 58 and a group value of 9, assuming the group is an enum as it appears to be. Today a click paints it with DefaultBgColor; afterwards the background stays as it was and the warning names 58 and 9.

The message warning can repeat, because it is raised each time the text is built, probably on every respawn while scrolling. I accept that, as remembering reported notices would add state to a row that only draws and handles clicks. Both the guestbook and the timeline activity windows use this slot, so the wording stays neutral about the window. A test should pin down the empty return with its warning for an unknown type and for an unknown group, the untouched background after an unsupported click, and the default background after a timeline or guestbook click.

@@ -94,7 +94,8 @@
 			case PlayerNotice.NoticeType.ADD_FOLLOWER:
 				return string.Format(RsString.Get(Ref_GameString.Alarm_Guestbook_Add_Follower), notice.noticePlayerNickname);
 			default:
-				return string.Empty;
+				// Reported together with the other unsupported notices below.
+				break;
 			}
 		}
 		else if(notice.noticeGroup == PlayerNotice.NoticeGroup.GUEST_BOOK )
@@ -111,6 +112,9 @@
 			}
 		}
 		
+		// The row stays blank, so leave a trace of which notice has no sentence.
+		Debug.LogWarning(string.Format("Player notice {0} has no message text: unsupported group {1} or type {2}.",
+			notice.noticeSeq, notice.noticeGroup, notice.noticeType));
 		return string.Empty;
 	}
 
@@ -188,9 +192,15 @@
 						}
 					}
 				}
-
-				// Runs for any group, so a notice of neither group also gets the default
-				// background although its state is unchanged.
+				else
+				{
+					// Nothing was marked as read, so the row must keep its current background.
+					Debug.LogWarning(string.Format("Click on player notice {0} ignored: unsupported group {1}, type {2}.",
+						DataSet.Notice.noticeSeq, DataSet.Notice.noticeGroup, DataSet.Notice.noticeType));
+					return;
+				}
+
+				// Reached only for the groups handled above, whose notices are now READ.
 				Bg.color = DefaultBgColor;
 			}
 		}
